A work task keeps two independent lists of execution instance states: one decides whether the work counts as planning, working or reporting, the other decides which state object callers get. The lists do not match. Cancelled, Completed and Incompleted are named only in the second and reach reporting through the default of the first, so a state forgotten in either place silently takes a fallback answer. Please bring the two together so that everything decided per state is stated once, side by side. Every state, including a missing or unknown one, must give exactly the answers it gives today.

The work task answers two questions from the same input, the Objstate of its execution instance. WorkState answers which phase the work is in, and LoadState, which stands behind ExecutionInstanceState, answers which object from the IExecutionState service represents the state. Each has its own switch, and nothing ties the two together. I want one place where a maintainer can read everything this class decides for a given state.

The mismatch is concrete. The switch behind WorkState names six states: Assigned gives Planning, and Accepted, Onroute, Waitingatlocation, Workstarted and Pendingcompletion give Working. The switch in LoadState names nine, the same six plus Cancelled, Completed and Incompleted. Those last three reach Reporting only because the default branch returns it. The result looks right for finished work, but the code cannot distinguish a state that was deliberately left to the default from one that somebody forgot.

That matters because both defaults are quiet. If another working state ever appears and only LoadState learns about it, the phase becomes Reporting with no compile error and no exception. The time report form tests WorkState for Reporting when it decides whether it is editable, so a wrong phase would change what a user may do. In the other direction, a state known only to the phase switch gives a null state object for a non-pool task, and the new-work navigation parameter reads CurrentState straight from that object.

The shape I settle on is a small private StateRule holding the two answers: the work state as a plain value, and a delegate that takes the service and the task and returns an IEiStateBase. A static dictionary, StateRules, maps each of the nine known states to one rule, and a FallbackRule covers everything else. The StateRule constructor requires both arguments, so nobody can write down a state and leave half of its meaning out. That requirement is the real gain over two switches.

I considered keeping the switches and simply spelling out the three missing cases in the first one. That would make the lists match today, but it would leave two lists, and the next state could still be put into only one of them. I also considered asking the service's state object for its phase. That would make WorkState depend on resolving IExecutionState, which it does not do now, and whether those objects even know their phase would still have to be checked. A table inside this class needs nothing from outside.

The delegate has to receive the service as an argument and not capture it. The table is static and shared by all work tasks, while _executionState is an instance field that is filled on the first read. Passing both the service and the task keeps the rules free of any per-task data, so sharing them is safe. Nothing writes to the dictionary after its initializer, so concurrent reads are not a concern either.

The moment of resolving also stays where it is. LoadState checks _executionState first and calls Resolver.Resolve when it is null, before it looks at the state at all. So even a task that ends up with a null state object triggers the lookup on its first read. I keep that order and only replace what follows it. WorkState still never touches the resolver, because it reads only the value half of the rule and the delegate is not invoked.

Both lookups go through a private CurrentRule property. It reads the state into a nullable JtExecutionInstanceStates, using the null-conditional access that LoadState already uses. With no instance the value is null and FallbackRule is returned; with a state that has no entry, TryGetValue fails and the same rule is returned. I compute this on every access and do not store the rule, since the present properties read the row each time and a row whose Objstate is changed in place should keep being followed.

One fallback is enough for both situations. Today WorkState returns Reporting explicitly when JtExecutionInstance is null and returns Reporting again in its default branch. LoadState treats the two alike as well: its default branch returns the Assigned state object when IsPool is true and null otherwise. So FallbackRule carries Reporting and a helper, LoadWithoutState, that makes the same pool check. Pool work without an instance therefore still pairs Reporting with the Assigned object, which looks odd but is the present behaviour, and I have no grounds to alter it here.

Take an instance in Pendingcompletion. Under the present lines WorkState falls through the group of five and returns Working, and ExecutionInstanceState calls PendingCompletion on the service. Under the new lines CurrentRule finds the Pendingcompletion entry, whose work state is Working and whose delegate calls PendingCompletion with the same task. For Completed, the present phase is Reporting by way of the default; now Reporting is written in the Completed entry itself, next to the call to Completed.

Now take a pool task with a null execution instance. At present the phase is Reporting by the early return, and the switch on a null state goes to default, sees IsPool is true and returns the Assigned object. In the new form the nullable state has no value, FallbackRule supplies Reporting, and LoadWithoutState again returns the Assigned object. With IsPool false, the state object is null both before and after, so callers must still allow for null, and the comment saying so moves along with the check.

Two details of the table deserve care. The spelling differs between the enumeration and the service in one case: Incompleted maps to the method Incomplete, and I carry that pairing over as it stands. Also, a dictionary initializer written with key and value pairs throws on a repeated key, which would surface as a type initialization failure. The nine keys are already case labels of a single switch, where duplicates would not compile, so they are distinct. I prefer that loud failure to an indexer-style initializer, which would let a second entry overwrite the first.

I leave StateLabel out of the table. The label is not really a fixed answer per state, since it also depends on the pool flags and on whether the work is still to be planned, and folding those conditions into every entry would make the table harder to read. The comment at the top of the file currently says that all three properties branch on the state, so it has to be corrected: StateLabel still branches by itself, while the other two take their answer from a rule. The summary on LoadState needs the same kind of correction.

A test should fix the full mapping with a fake IExecutionState that records which method is called. For each of the nine states it should check WorkState and the method reached, with the same task instance passed through. It should then cover a missing instance for pool and for non-pool work, and a value outside the known states for both, expecting Reporting each time together with the Assigned object or null. Reading ExecutionInstanceState twice should resolve the service once. Those cases can be written against the present code first, which makes them a fair guard for this rewrite.

@@ -2,11 +2,14 @@
  * Combines a mobile work order, its active work order, a task row, an optional execution instance
  * and a priority into one work task. The rows are set once in the constructor and are read-only
  * afterwards; the derived properties read them on each access, except IsAssigned, which is fixed
- * at construction. StateLabel, WorkState and ExecutionInstanceState all branch on the execution
- * instance state, treating a missing execution instance as pool work or reporting.
+ * at construction. StateLabel branches on the execution instance state itself, while WorkState and
+ * ExecutionInstanceState take their answers from one rule per state, with a fallback rule for a
+ * missing execution instance or a state that has no rule of its own.
  * ExecutionInstanceState resolves an IExecutionState service on first use and returns what that
  * service gives for the current state.
  */
+using System;
+using System.Collections.Generic;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.NavParams;
@@ -23,6 +26,33 @@
         /// Resolved lazily on the first ExecutionInstanceState read and reused afterwards.
         /// </summary>
         private IExecutionState _executionState;
+
+        /// <summary>
+        /// Everything that is decided per execution instance state. A new state needs one entry here,
+        /// which has to give both its work state and its state object.
+        /// </summary>
+        private static readonly Dictionary<JtExecutionInstanceStates, StateRule> StateRules =
+            new Dictionary<JtExecutionInstanceStates, StateRule>
+            {
+                { JtExecutionInstanceStates.Assigned, new StateRule(ExecutionInstanceWorkState.Planning, (states, task) => states.Assigned(task)) },
+
+                { JtExecutionInstanceStates.Accepted, new StateRule(ExecutionInstanceWorkState.Working, (states, task) => states.Accepted(task)) },
+                { JtExecutionInstanceStates.Onroute, new StateRule(ExecutionInstanceWorkState.Working, (states, task) => states.OnRoute(task)) },
+                { JtExecutionInstanceStates.Waitingatlocation, new StateRule(ExecutionInstanceWorkState.Working, (states, task) => states.WaitingAtLocation(task)) },
+                { JtExecutionInstanceStates.Workstarted, new StateRule(ExecutionInstanceWorkState.Working, (states, task) => states.WorkStarted(task)) },
+                { JtExecutionInstanceStates.Pendingcompletion, new StateRule(ExecutionInstanceWorkState.Working, (states, task) => states.PendingCompletion(task)) },
+
+                { JtExecutionInstanceStates.Completed, new StateRule(ExecutionInstanceWorkState.Reporting, (states, task) => states.Completed(task)) },
+                { JtExecutionInstanceStates.Incompleted, new StateRule(ExecutionInstanceWorkState.Reporting, (states, task) => states.Incomplete(task)) },
+                { JtExecutionInstanceStates.Cancelled, new StateRule(ExecutionInstanceWorkState.Reporting, (states, task) => states.Cancelled(task)) }
+            };
+
+        /// <summary>
+        /// Used without an execution instance and for any state missing from StateRules.
+        /// </summary>
+        private static readonly StateRule FallbackRule =
+            new StateRule(ExecutionInstanceWorkState.Reporting, LoadWithoutState);
+
         public WorkTask(
             MobileWorkOrderRow mobileWorkOrder, 
             ActiveWorkOrderRow activeWorkOrder, 
@@ -64,6 +94,22 @@
         public long MobileWorkOrderSeq
         {
             get { return MobileWorkOrder.MobileWorkOrderSeq; }
+        }
+        /// <summary>
+        /// The rule for the current execution instance state, looked up on each access.
+        /// </summary>
+        private StateRule CurrentRule
+        {
+            get
+            {
+                // Null when there is no execution instance, which ends in the fallback rule.
+                JtExecutionInstanceStates? state = JtExecutionInstance?.Objstate;
+
+                StateRule rule;
+                return state.HasValue && StateRules.TryGetValue(state.Value, out rule)
+                    ? rule
+                    : FallbackRule;
+            }
         }
         public bool HasExecutionInstance
         {
@@ -131,23 +177,8 @@
         {
             get
             {
-                // A task without an execution instance counts as reporting.
-                if (JtExecutionInstance == null) { return ExecutionInstanceWorkState.Reporting; }
-
-                switch (JtExecutionInstance.Objstate)
-                {
-                    case JtExecutionInstanceStates.Assigned:
-                        return ExecutionInstanceWorkState.Planning;
-                    case JtExecutionInstanceStates.Accepted:
-                    case JtExecutionInstanceStates.Onroute:
-                    case JtExecutionInstanceStates.Waitingatlocation:
-                    case JtExecutionInstanceStates.Workstarted:
-                    case JtExecutionInstanceStates.Pendingcompletion:
-                        return ExecutionInstanceWorkState.Working;
-                    // Any state not listed above falls to reporting.
-                    default:
-                        return ExecutionInstanceWorkState.Reporting;
-                }
+                // A task without an execution instance counts as reporting, through the fallback rule.
+                return CurrentRule.WorkState;
             }
         }
 
@@ -172,8 +203,8 @@
         public IEiStateBase ExecutionInstanceState => LoadState();
 
         /// <summary>
-        /// Runs on every ExecutionInstanceState read; each listed state maps to the matching method
-        /// on the resolved service.
+        /// Runs on every ExecutionInstanceState read; the rule for the current state calls the
+        /// matching method on the resolved service.
         /// </summary>
         private IEiStateBase LoadState()
         {
@@ -183,36 +214,36 @@
                 _executionState = Resolver.Resolve<IExecutionState>();
             }
 
-            switch (JtExecutionInstance?.Objstate)
-            {
-                case JtExecutionInstanceStates.Accepted:
-                    return _executionState.Accepted(this);
-                case JtExecutionInstanceStates.Assigned:
-                    return _executionState.Assigned(this);
-                case JtExecutionInstanceStates.Cancelled:
-                    return _executionState.Cancelled(this);
-                case JtExecutionInstanceStates.Completed:
-                    return _executionState.Completed(this);
-                case JtExecutionInstanceStates.Incompleted:
-                    return _executionState.Incomplete(this);
-                case JtExecutionInstanceStates.Onroute:
-                    return _executionState.OnRoute(this);
-                case JtExecutionInstanceStates.Pendingcompletion:
-                    return _executionState.PendingCompletion(this);
-                case JtExecutionInstanceStates.Waitingatlocation:
-                    return _executionState.WaitingAtLocation(this);
-                case JtExecutionInstanceStates.Workstarted:
-                    return _executionState.WorkStarted(this);
-
-                default:
-                    // With no or an unlisted state, pool work is handled as Assigned and anything
-                    // else gets null, so callers must allow for a null state.
-                    if (this.IsPool)
-                    {
-                        return _executionState.Assigned(this);
-                    }
-                    return null;
-            }
+            return CurrentRule.Load(_executionState, this);
+        }
+
+        private static IEiStateBase LoadWithoutState(IExecutionState states, WorkTask task)
+        {
+            // With no or an unlisted state, pool work is handled as Assigned and anything
+            // else gets null, so callers must allow for a null state.
+            if (task.IsPool)
+            {
+                return states.Assigned(task);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The answers a work task gives for one execution instance state. Rules are shared by all
+        /// work tasks, so the service and the task are passed in when the state object is loaded.
+        /// </summary>
+        private sealed class StateRule
+        {
+            public StateRule(
+                ExecutionInstanceWorkState workState,
+                Func<IExecutionState, WorkTask, IEiStateBase> load)
+            {
+                WorkState = workState;
+                Load = load;
+            }
+
+            public ExecutionInstanceWorkState WorkState { get; private set; }
+            public Func<IExecutionState, WorkTask, IEiStateBase> Load { get; private set; }
         }
     }
 }
